The test helpers that set up a run, a world and the main.lua state only clean up fully when everything goes well. If loading fails halfway, the run folder setting and emptied singletons stay behind for the next test. One failing undo skips the rest of the world's teardown and hides the test's own failure. Undos run oldest first, a row replaced under an existing id is never put back, and undos registered in a plain run wait for some later world. Everything should be put back, newest first, whatever fails, with the test's own failure reported.

These helpers exist so that a test can change process-wide state and leave none of it behind. The environment variable, the static singleton fields, the loaded tables and the launcher's Lua state are all shared, so anything left over becomes the starting point of the next test. A failure there shows up in the wrong place, in a test that did nothing wrong. So I care most about what happens when something goes wrong, which is where the present code is weakest.

InRun first. It sets GAME_RUN_DIR, resets the frame loop, nulls every singleton it is given, and then loads the configuration and the tables, all before its try begins. If ConfigManager.Singleton.LoadBean() throws, the finally is never entered. GAME_RUN_DIR still holds the run- path in the temp folder, the singletons are still null, and whatever was written to the folder stays there. The next test starts from that.

InWorld does put role creation inside its try, but its finally is a plain sequence in which each step depends on the previous one not throwing. The first step is s_undo.ForEach. If one registered action throws, the remaining ones do not run, s_undo.Clear() does not run, and neither do ClearAllEntity, the map unload, DestoryMe or UninitService. Because the list was not cleared, the same failing action is waiting there for the next world as well.

The same situation also loses information. An exception thrown from a finally block replaces the one already on its way out. Suppose a test fails an assertion and, because of that half-finished state, an undo then throws a NullReferenceException. Today the report shows the NullReferenceException and the assertion is gone. I want the assertion to come out, since it is almost always the cause.

The order of the undos is wrong too. ForEach goes oldest first. When two actions touch the same thing, the later one saved the earlier one's value, so running it last leaves the intermediate state in place. Putting things back has to go newest first, which is what a stack gives.

AddRow shows this with values. Take a table that already has a row under 1001, and a test that adds row A and then row B under that id. Today the map goes from the shipped row to A to B. The first undo removes the key and takes A out of the list, the second removes a key that is already gone and takes B out. The map ends without any 1001, although it began with one, and the world's remaining teardown runs against that. With the new code B's undo puts A back under 1001, A's undo puts the shipped row back, and the list has lost exactly A and B.

For that, AddRow has to look at what the map holds under the id before it writes. I go through the non-generic IDictionary for the Contains check, because the static type that getMap() returns is something I would still want to check, and any ordinary dictionary or Hashtable converts to it. If there was no row, the key is removed as now. I leave the list handling alone: the shipped row stays in the list beside the new one while the test runs, as it does today, since a test may iterate that list and nothing here calls for a different view of it.

Then there is Undo inside a plain InRun. InRun's finally never touches s_undo, so an action registered there sits in the static list until some later InWorld ends and runs it against that world's state. SoundTests and WindowTests both go through InRun directly, so this is a path tests can easily reach. The undo should belong to the run it was registered in.

The shape I settle on is one small helper that takes a stack and a body. It remembers how many steps the stack holds on entry, runs the body, then pops and runs steps until it is back at that count, each in its own try. The first failure is kept, and since the body runs first, its failure wins over any from the teardown. ExceptionDispatchInfo rethrows it with its type and stack trace intact, so an xunit assertion still looks like one. If only a step fails, that failure comes out, so a broken teardown still fails the test. Further failures after the first are dropped; I considered an AggregateException, but it would change the exception type that a test or the runner sees.

The alternative the code suggests is more nested try/finally blocks. They would cover the skipped steps, but a finally still replaces the test's exception, and five levels of nesting in InWorld would be hard to read. With the stack, each undo sits right next to the setup it belongs to, which is also what makes a failure halfway through setup safe: only what has been pushed gets undone.

InRun and InWorld share s_undo, with the entry count keeping the levels apart. InWorld's steps sit above InRun's, and the test's own undos sit above both, so the normal teardown order stays: test undos, entities, map, role, service, then frame loop, singletons, path and folder. Only the singletons among themselves are now put back in reverse, which makes no difference for separate fields and is right if one is passed twice. InRun still saves all fields before it resets the frame loop and nulls them.

WithMainLua has the same gap. It swaps LuaFileUtils.Instance and constructs the LuaState before its try, so a failing constructor leaves the Scripts instance in place. It gets a stack of its own rather than s_undo, because BattleTests opens it inside a world: an Undo called from its body should still run when the world ends, not before the Lua state is closed. The disposal step is pushed first with a variable that is filled in later, so the order stays file utils, launcher singleton, then Dispose. I keep that order because Dispose may well look at the file utils instance.

On compatibility, all public signatures stay as they are, and calls such as World.InRun(test, s_windowManager, s_resManager, s_chatExtend) keep compiling. What callers can notice is the reversed undo order, undos from a plain run being carried out at its end, and which exception surfaces. An Undo called outside any run is below every entry count and is not carried out by a later one; that was never what its comment promised.

Tests for this should pin a few things: two AddRow calls on an existing id leave the shipped row in the map and the list as it was; a throwing undo does not keep an earlier-registered one from running; a body that throws along with a throwing undo surfaces the body's exception; and an Undo in a plain InRun has happened once InRun returns. A body that throws should also leave GAME_RUN_DIR unset and the given singleton fields at their previous values.

@@ -1,11 +1,13 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,16 +43,40 @@
     // cooldowns in once, so each start takes a new one.
     public static readonly FieldInfo ChatServiceSingleton = typeof(ChatService).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
 
-    // What a test changes in the loaded tables, put back after it.
-    static readonly List<Action> s_undo = new List<Action>();
+    // What puts back the changes of the run, of the world in it and of the test, the newest on top.
+    static readonly Stack<Action> s_undo = new Stack<Action>();
+
+    // Runs the body, then the steps put on the stack since, the last one first and each whatever the
+    // others threw. The first failure comes out as it was thrown: the body's own, or a step's if the
+    // body had none.
+    static void WithTeardown(Stack<Action> steps, Action<Stack<Action>> body)
+    {
+        int mark = steps.Count;
+        ExceptionDispatchInfo failure = null;
+        try { body(steps); }
+        catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+        while (steps.Count > mark)
+        {
+            try { steps.Pop()(); }
+            catch (Exception e) { failure = failure ?? ExceptionDispatchInfo.Capture(e); }
+        }
+        failure?.Throw();
+    }
 
     // A run folder of its own (GAME_RUN_DIR) with the tables loaded and set up as startGame does;
     // the singletons given are made fresh for the test (the frame loop's reset destroys what they
     // hold) and put back after.
-    public static void InRun(Action test, params FieldInfo[] singletons)
+    public static void InRun(Action test, params FieldInfo[] singletons) => WithTeardown(s_undo, steps =>
     {
         string run = Path.Combine(Path.GetTempPath(), "run-" + Guid.NewGuid().ToString("N"));
-        object[] saved = Array.ConvertAll(singletons, f => f.GetValue(null));
+        steps.Push(() => { if (Directory.Exists(run)) Directory.Delete(run, true); });
+        steps.Push(() => { Environment.SetEnvironmentVariable("GAME_RUN_DIR", null); PathUtil.InitPath(); });
+        foreach (var f in singletons)
+        {
+            object saved = f.GetValue(null);
+            steps.Push(() => f.SetValue(null, saved));
+        }
+        steps.Push(() => FrameLoop.Reset());
         Environment.SetEnvironmentVariable("GAME_RUN_DIR", run);
         FrameLoop.Reset();
         foreach (var f in singletons) f.SetValue(null, null);
@@ -60,41 +86,22 @@
         CMapSetting.Initialize();
         LuaParam.Initialize();
         StaticParam.Initialize();
-        try
-        {
-            test();
-        }
-        finally
-        {
-            FrameLoop.Reset();
-            for (int i = 0; i < singletons.Length; i++) singletons[i].SetValue(null, saved[i]);
-            Environment.SetEnvironmentVariable("GAME_RUN_DIR", null);
-            PathUtil.InitPath();
-            if (Directory.Exists(run)) Directory.Delete(run, true);
-        }
-    }
+        test();
+    });
 
     // In a run, the map service listening and the role made from its PLAYER_INFO; not yet on a map.
     // The singletons given are made fresh too.
-    public static void InWorld(Action test, params FieldInfo[] singletons) => InRun(() =>
+    public static void InWorld(Action test, params FieldInfo[] singletons) => InRun(() => WithTeardown(s_undo, steps =>
     {
         CMapService.GetInstance().InitService();
-        try
-        {
-            CreateRole();
-            test();
-        }
-        finally
-        {
-            s_undo.ForEach(undo => undo());
-            s_undo.Clear();
-            CEntityManager.GetInstance().ClearAllEntity();
-            // Its last step, the launcher's Lua GC, has no launcher here; the map is unloaded by then.
-            try { CMap.GetInstance().UnLoad(); } catch (NullReferenceException) { }
-            CRole.GetInstance().DestoryMe();
-            CMapService.GetInstance().UninitService();
-        }
-    }, s_singletons.Concat(singletons).ToArray());
+        steps.Push(() => CMapService.GetInstance().UninitService());
+        steps.Push(() => CRole.GetInstance().DestoryMe());
+        // Its last step, the launcher's Lua GC, has no launcher here; the map is unloaded by then.
+        steps.Push(() => { try { CMap.GetInstance().UnLoad(); } catch (NullReferenceException) { } });
+        steps.Push(() => CEntityManager.GetInstance().ClearAllEntity());
+        CreateRole();
+        test();
+    }), s_singletons.Concat(singletons).ToArray());
 
     // The role made from its PLAYER_INFO as the server sends it, from the template CMapService names.
     public static CRole CreateRole(int level = 1)
@@ -105,15 +112,23 @@
         return CTempletFactory.GetInstance().CreateObject<CRole>(CTempletFactory.ETempletType.ROLE, "0+" + level, info);
     }
 
-    // Runs after the test of InWorld.
-    public static void Undo(Action undo) => s_undo.Add(undo);
-
-    // A row added to a loaded table for the test.
+    // Runs after the test of the InRun or InWorld it is called in, the last one given first.
+    public static void Undo(Action undo) => s_undo.Push(undo);
+
+    // A row added to a loaded table for the test; the row that had the id before, if any, gets it
+    // back after.
     public static void AddRow<T>(BaseContainer table, int id, T row)
     {
-        table.getMap()[id] = row;
+        var map = (IDictionary)table.getMap();
+        object before = map.Contains(id) ? map[id] : null;
+        map[id] = row;
         table.getList().Add(row);
-        Undo(() => { table.getMap().Remove(id); table.getList().Remove(row); });
+        Undo(() =>
+        {
+            if (before != null) map[id] = before;
+            else map.Remove(id);
+            table.getList().Remove(row);
+        });
     }
 
     // A map like 1001 (its walk grid and settings) added to t_map for the test, to be changed.
@@ -206,34 +221,30 @@
     // A Lua state bound and opened as the launcher does it, running the shipped main.lua and then
     // code, made the launcher's state (the one Tower.LuaBrigde calls into). The launcher's Awake (the
     // whole start chain) does not run: its singleton and state are set as only that start sets them.
-    public static void WithMainLua(string code, Action<LuaState> test)
-    {
+    // Its teardown is its own: an Undo of the test still waits for the end of the world around it.
+    public static void WithMainLua(string code, Action<LuaState> test) => WithTeardown(new Stack<Action>(), steps =>
+    {
+        LuaState lua = null;
+        steps.Push(() => lua?.Dispose());
+        PropertyInfo singleton = typeof(GameLauncher).GetProperty("Singleton");
+        object savedLauncher = singleton.GetValue(null);
+        steps.Push(() => singleton.SetValue(null, savedLauncher));
         LuaFileUtils savedFiles = LuaFileUtils.Instance;
+        steps.Push(() => LuaFileUtils.Instance = savedFiles);
         LuaFileUtils.Instance = new Scripts { test = "require('main')\n" + code };
-        var lua = new LuaState();
+        lua = new LuaState();
         var go = new GameObject("GameLauncher");
         go.SetActive(false);
         GameLauncher launcher = go.AddComponent<GameLauncher>();
-        PropertyInfo singleton = typeof(GameLauncher).GetProperty("Singleton");
-        object savedLauncher = singleton.GetValue(null);
         typeof(GameLauncher).GetField("luaState", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(launcher, lua);
         singleton.SetValue(null, launcher);
-        try
-        {
-            LuaBinder.Bind(lua);
-            lua.OpenLibs(LuaDLL.luaopen_pb);
-            lua.Start();
-            lua.DoFile("test.lua");
-            LuaFileUtils.Instance = savedFiles;
-            test(lua);
-        }
-        finally
-        {
-            LuaFileUtils.Instance = savedFiles;
-            singleton.SetValue(null, savedLauncher);
-            lua.Dispose();
-        }
-    }
+        LuaBinder.Bind(lua);
+        lua.OpenLibs(LuaDLL.luaopen_pb);
+        lua.Start();
+        lua.DoFile("test.lua");
+        LuaFileUtils.Instance = savedFiles;
+        test(lua);
+    });
 
     // A binary payload of the server's (as BinaryStreamReader reads it): little-endian, a string an
     // Int16 byte length then UTF-8; the screen lists an Int16 count per kind, in CMapService's order.
